The move-document dialog draws an empty list with number and name columns and a button that does nothing, so nobody can pick a target box with it. Let calling code offer boxes through AddBox(number, name) and read the user's choice from SelectedBoxNumber, which is null unless the dialog was confirmed. Only one box may be chosen at a time, and its highlight should stay when focus leaves the list. The button should be unavailable until a box is selected, then close the dialog with OK. Double-clicking a row or pressing Enter on it should do the same.

The dialog is laid out as a picker but stops short of being one. The constructor gives lvBox its columns, the last being a name column 150 wide, and then it is done. No row is ever put under those headers, and button1 gets a name and a visual style but no Click handler. The window can be opened and looked at, yet it can neither receive the boxes a document could move to nor hand back the one the user wants.

So two things are needed at the edge of the class and some behaviour between them. Going in, a caller has to supply a number and a name for each box, which is exactly what the two columns describe. Coming out, it needs the number of the confirmed box. I keep the list control itself out of that contract: if callers filled lvBox directly, each of them would have to know the column order and how to parse a number back out of display text.

AddBox therefore builds the row itself: the number as text in the first column, the name as the sub-item, and the integer in the item's Tag. Reading the Tag on confirmation avoids a round trip through text. A constructor taking a collection would also work, but the parameterless constructor is what exists today and probably what the rest of the program calls, so I leave its signature alone and let boxes arrive one at a time before the dialog is shown.

For the result I use the form's own DialogResult and do not invent an event. This is a dialog, and setting DialogResult to OK while it is shown modally both closes it and tells the caller what happened. The chosen number is copied into a field at that moment, so it does not depend on what the list reports once its window is gone. SelectedBoxNumber returns that field only when DialogResult is OK. That matters if one instance is shown twice: a choice confirmed the first time must not leak out after the user cancels the second time.

Take a caller that wants to offer box 7, "Contracts", and box 12, "Invoices". Under the present lines there is no member to pass them to, the list stays empty, clicking button1 has no effect, and closing the window from its title bar makes ShowDialog return Cancel. With the new members, two AddBox calls give rows reading 7 / Contracts and 12 / Invoices. Selecting the second row enables button1, clicking it makes ShowDialog return OK, and SelectedBoxNumber is 12. If the user selects that row and then closes the window instead, the result is Cancel and SelectedBoxNumber is null.

A ListView allows several selected rows by default, and here that would leave the answer ambiguous, so MultiSelect goes off. I also turn HideSelection off, because otherwise the highlight can vanish once focus moves to the button, just when the user wants to check the choice. Both are set after ApplyResources has run for the list, so the values in code are the ones that hold.

The button starts disabled and follows SelectedIndexChanged, so clicking empty space in the list disables it again. ItemActivate covers double-click and Enter on a row through one event, which is why I prefer it to a separate DoubleClick handler. Both routes end in the same ConfirmSelection method, and that method returns early when nothing is selected, so it is safe however it is reached. An empty list needs no special treatment: nothing can be selected, the button stays disabled, and the window can still be closed.

Some limits are worth stating. AddBox does not reject a number that is already present; two such rows would both return the same number, and keeping the numbers distinct is the caller's business. Rows also remain if the same instance is shown again. Setting DialogResult does not close a form opened with Show, so the confirming behaviour is meant for ShowDialog. The caption of button1 comes from the form's resources, and it still has to be checked that it reads sensibly on a button that confirms.

Tests should pin the outcomes a caller relies on: SelectedBoxNumber is null on a fresh dialog, it equals the number of the selected row after confirming by the button and by activating the row, and it is null after a cancel, including a cancel that follows an earlier confirmation on the same instance. One more should check that the button is disabled at the start and enabled once a row is selected. The comment at the head of the file describes how the list is set up, so it should also say where the rows come from and how a choice is confirmed.

@@ -1,8 +1,10 @@
 /*
  * Designer-built dialog with a details ListView (full-row select, grid lines), a button and a
  * borderless text box. Placement and text come from the form's resources. The constructor adds the
- * number and name columns after InitializeComponent has created the list.
+ * number and name columns after InitializeComponent has created the list. Callers add the boxes to
+ * choose from; the button, or activating a row, confirms the selected box and closes the dialog.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,8 @@
 {
 	public class MoveDocument : Form
 	{
+		private int? chosenBoxNumber;
+
 		public MoveDocument()
 		{
 			InitializeComponent();
@@ -18,6 +22,51 @@
 			//Create the column headers 
 			lvBox.Columns.Add("No.", 50, HorizontalAlignment.Left);
 			lvBox.Columns.Add("Name", 150, HorizontalAlignment.Left);
+		}
+
+		/// <summary>
+		/// Number of the box the user confirmed, or null if the dialog was not confirmed.
+		/// </summary>
+		public int? SelectedBoxNumber
+		{
+			get { return DialogResult == DialogResult.OK ? chosenBoxNumber : null; }
+		}
+
+		/// <summary>
+		/// Adds a box the document can be moved to.
+		/// </summary>
+		public void AddBox(int number, string name)
+		{
+			ListViewItem item = new ListViewItem(number.ToString());
+			item.SubItems.Add(name);
+			item.Tag = number;
+			lvBox.Items.Add(item);
+		}
+
+		private void ConfirmSelection()
+		{
+			if (lvBox.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			chosenBoxNumber = (int)lvBox.SelectedItems[0].Tag;
+			DialogResult = DialogResult.OK;
+		}
+
+		private void lvBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			button1.Enabled = lvBox.SelectedItems.Count > 0;
+		}
+
+		private void lvBox_ItemActivate(object sender, EventArgs e)
+		{
+			ConfirmSelection();
+		}
+
+		private void button1_Click(object sender, EventArgs e)
+		{
+			ConfirmSelection();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -43,14 +92,20 @@
 			this.lvBox.GridLines = true;
 			resources.ApplyResources(this.lvBox, "lvBox");
 			this.lvBox.Name = "lvBox";
+			this.lvBox.HideSelection = false;
+			this.lvBox.MultiSelect = false;
 			this.lvBox.UseCompatibleStateImageBehavior = false;
 			this.lvBox.View = System.Windows.Forms.View.Details;
+			this.lvBox.ItemActivate += new System.EventHandler(this.lvBox_ItemActivate);
+			this.lvBox.SelectedIndexChanged += new System.EventHandler(this.lvBox_SelectedIndexChanged);
 			// 
 			// button1
 			// 
 			resources.ApplyResources(this.button1, "button1");
 			this.button1.Name = "button1";
+			this.button1.Enabled = false;
 			this.button1.UseVisualStyleBackColor = true;
+			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// textBox1
 			//
